Looking up a coal prep record by ID returns null when the stored row's key is zero or negative, as if the row did not exist. A lookup should return any row that matches, and null only when none does, so callers can trust null to mean "not found".

SelectById starts from a freshly constructed CoalPrep, lets the read loop replace it when a row arrives, and then decides what to return by testing coalprep.ID > 0. That test has to answer whether a row was found, but it only looks at the value of the key. An untouched placeholder and a real row keyed 0 or -5 fail it in the same way, so both come back as null even though the query matched in the second case.

I want the variable itself to record whether the loop ran. If it starts as null and only the loop assigns it, null at the end means no row matched and anything else is a row the database returned. Loosening the comparison to >= 0 would not work: the placeholder's ID is probably 0, so missing rows would start coming back as empty entities, and negative keys would still be lost. A separate found flag would work, but it would duplicate what the null reference already says.

Take a table with a row keyed 0 and none keyed 42. Today SelectById(0) reads the row, evaluates 0 > 0 as false and returns null; afterwards it returns that row. SelectById(-5) changes in the same way if such a row exists. SelectById(42) gives null both before and after, and a matched row with a positive key still goes through LoadObject. The loop still keeps the last row read if several match.

I keep an explicit null check ahead of LoadObject, so per-record loading never receives a null argument. The one difference a caller can notice is that a stored row with a non-positive key is now returned. Code that passes 0 to mean "no record" still gets null unless such a row exists. A test should pin a zero key, a negative key, a positive key and a missing one. The returns text should also say when null comes back, since it currently does not mention it.

@@ -75,12 +75,13 @@
         /// <summary>
         /// Selects a single CoalPrep record from a unique identifier
         /// </summary>
-        /// <returns>CoalPrep records</returns>
+        /// <param name="id">Key of the record; zero and negative keys are looked up like any other</param>
+        /// <returns>CoalPrep record, or null when no row has that ID</returns>
         public static CoalPrep SelectById(int id)
         {
-            // Placeholder result: if no row matches, the loop never replaces it, and the ID check
-            // on the return line decides between it and null.
-            CoalPrep coalprep = new CoalPrep();
+            // Stays null until the loop reads a row, so a null here after the loop means that no
+            // row matched, whatever the value of the key.
+            CoalPrep coalprep = null;
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sql = String.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
@@ -92,10 +93,10 @@
                 // read is kept.
                 while (reader.Read()) { coalprep = ToObject(reader); }
             }
-            // A row with an ID that is not positive, or the untouched placeholder, gives null; for
-            // example, asking for ID 42 when no such row exists returns null rather than an empty
-            // entity.
-            return coalprep.ID > 0 ? LoadObject(coalprep) : null;
+            // Only a missing row gives null; for example, asking for ID 42 when no such row exists
+            // returns null rather than an empty entity, while a stored row with ID 0 is returned.
+            if (coalprep == null) { return null; }
+            return LoadObject(coalprep);
         }
 
         /// <summary>
